The helper steps behind the format reduction choose their successor by arithmetic on bare numbers, such as a flag times -6 plus 7. Some flags run 0-or-1 and others 1-or-0, so a reader has to do the sum and then remember what the resulting number stands for. Make every choice written to nextState state plainly which step follows and under which condition, and bring the comments into line. The numbers written, the order of operations and the exceptions must stay exactly as they are. The exitState and finallyState values are out of scope.

Seven helpers write to nextState, and six of them do it through a formula. CheckEnumerator multiplies a flag by 1 and adds 9, CompareWithBest and CheckEqual do the same with 5 and 3, ReadCurrent multiplies by 4 and adds 2, and the two advancing helpers multiply by -6 and add 7. StartEnumeration is the exception, since it simply assigns 1. In none of them does the code say what the number means.

The flags make it worse. In CheckEnumerator, CompareWithBest, CheckEqual and ReadCurrent a true condition yields 0, so the base number is the true case. In StoreCurrentAndMoveNext and MoveNext a true condition yields 1, so the base number is the false case. Anyone moving from one helper to the next has to notice that reversal. The present comments compensate by explaining the multiplication, which is a sign that the expression itself does not communicate.

What I want is that each assignment reads as a condition with two named destinations. A set of private integer constants in the class gives me the names, and an ordinary conditional expression replaces each formula. The condition stays the same in every helper; only the way its two outcomes are spelled is different.

The names have to come from the helpers themselves, because that is the vocabulary already in use. The value 1 follows a successful MoveNext and also the start of the enumeration, so it is the step that reads the current element. A non-null element leads to 2, where the test for Equal belongs, and that test splits into 3 for taking Equal and 4 for comparing with the best so far. The comparison gives 5 to store a lower value and 6 to advance only. Exhaustion gives 7, and the enumerator check gives 9 or 10.

That mapping is partly an inference, since no single place ties a number to a helper. It is consistent, though: a null element goes to 6, which is also where a value that is not lower goes, and both cases want nothing but an advance. Likewise 9 is chosen exactly when there is an enumerator to dispose of, and 10 when there is none. Reading 7 as taking the best value is probably right too, because it is reached only after the last element.

I considered an enum in place of the constants. It would be a tidier type on its own, but nextState is a ref int in every one of these signatures, so either each assignment needs a cast or the parameter type has to change across all the helpers together. Neither makes the decisions clearer than an integer constant does. Constants also leave the signatures untouched, which keeps this strictly about how the next step is expressed.

The constants need a suffix. A constant called MoveNext would collide with the method of that name in the same class, and the same goes for CheckEqual, CompareWithBest and ReadCurrent. Ending each one in Step avoids the clash and still points straight at the helper that does the work. They are private, so nothing outside the class can come to depend on them.

Take CheckEqual with current set to Equal. Today the comparison is true, the flag is 0, and 0 times 1 plus 3 gives 3. With named destinations the same true comparison selects TakeEqualStep, which is 3. If current is FormatMismatch instead, the flag is 1 and the sum is 4, and the new expression selects CompareWithBestStep, which is also 4. A null is not equal to Equal under the lifted operator, so it gives 4 in both forms.

The advancing helpers are where a slip is most likely, because of the reversed flag. When the enumerator moves on, the present line computes 1 times -6 plus 7, which is 1; when it is exhausted, it computes 0 times -6 plus 7, which is 7. So the true branch must be ReadCurrentStep and the false branch TakeBestStep. In ReadCurrent the flag runs the other way: a value gives 0 times 4 plus 2, which is 2, and a null gives 1 times 4 plus 2, which is 6.

Side effects have to stay in place as well. StoreCurrentAndMoveNext reads current.Value before it touches the enumerator, so a null current throws InvalidOperationException without advancing and without writing nextState. I keep that assignment first and call MoveNext exactly once per helper, inside the condition. CompareWithBest and CheckEqual keep copying into candidate, and into bestValue or result, before they compare, because those are ref parameters and other steps may read them.

The comments need the same attention as the code. Those on the advancing helpers and on ReadCurrent explain a multiplication that will no longer exist, so they would become false. The others name bare numbers that would still be correct but would send the reader back to a lookup. I rewrite them in terms of the steps, keeping the remarks on null and the lifted operators, which hold whatever the notation. The opening comment also says each helper writes a number, and it should now point to the constants.

I leave exitState and finallyState as they are. They are separate parameters with their own values, and folding them into one set of names would suggest that the two can be mixed. A short comment above the constants should say so, and should also explain why 8 is absent: no helper writes it to nextState. Without that remark, someone may see the gap as a mistake and renumber the steps.

For checking, the outcomes are what matter: 3 and 4 for Equal against anything else, 5 and 6 for lower against not lower with null on the 6 side, 1 and 7 for advancing against exhaustion, 2 and 6 for a value against a null, 9 and 10 for an enumerator present or absent, and 1 after starting. The helpers are private, so I would not widen their access just for a test; comparing each pair of branches with the old formula settles it. Nothing a caller of the class can observe is different.

@@ -3,11 +3,30 @@
  * FormatMismatch, which stands when no lower value appears. The private static helpers are steps
  * of the same reduction over a nullable enumerator. They share the running best, the current and
  * candidate values, the result and the enumerator through ref parameters. Each picks the following
- * step by writing a number into nextState, or sets exitState and finallyState when leaving.
+ * step by writing one of the step constants into nextState, or sets exitState and finallyState
+ * when leaving.
  * CheckEqual and TakeEqual also single out Equal, whereas MinDiff only compares values.
  */
 namespace Model.StreamInfo;
 public static class StreamingFormatExtensions {
+    // The steps that the helpers below write into nextState, each named after the helper that does
+    // the work of that step. The steps refer to each other by these values, so do not renumber
+    // them. No helper writes 8 into nextState, so it has no name here. The values written into
+    // exitState and finallyState are separate and must not be mixed with these.
+
+    // Walking over the elements and settling the result.
+    private const int ReadCurrentStep = 1;
+    private const int CheckEqualStep = 2;
+    private const int TakeEqualStep = 3;
+    private const int CompareWithBestStep = 4;
+    private const int StoreCurrentAndMoveNextStep = 5;
+    private const int MoveNextStep = 6;
+    private const int TakeBestStep = 7;
+
+    // Cleaning up the enumerator.
+    private const int DisposeEnumeratorStep = 9;
+    private const int LeaveFinallyStep = 10;
+
     /// <summary>
     /// The smallest difference among the results (Equal is the smallest, FormatMismatch the
     /// largest); no result at all is a format mismatch.
@@ -24,40 +43,49 @@
     }
 
     /// <summary>
-    /// Writes 9 to nextState when the enumerator is non-null and 10 when it is null.
+    /// Goes on to dispose of the enumerator when there is one, and straight to leaving the finally
+    /// part when it is null.
     /// </summary>
     private static FormatComparisonResult CheckEnumerator(ref int nextState, ref int exitState, ref int finallyState, Exception exception, ref FormatComparisonResult best, ref IEnumerator<FormatComparisonResult?> enumerator, ref FormatComparisonResult? current, ref FormatComparisonResult? candidate, ref FormatComparisonResult result, ref FormatComparisonResult bestValue, IEnumerable<FormatComparisonResult> results) {
-        nextState = (enumerator != null ? 0 : 1) * 1 + 9;
+        nextState = enumerator != null
+            ? DisposeEnumeratorStep
+            : LeaveFinallyStep;
         return default;
     }
     /// <summary>
-    /// Copies current into candidate and best into bestValue, then writes 5 when candidate is lower
-    /// and 6 otherwise. A null candidate makes the lifted &lt; false, so it also gives 6.
+    /// Copies current into candidate and best into bestValue, then goes on to store the candidate
+    /// when it is lower and only to advance otherwise. A null candidate makes the lifted &lt;
+    /// false, so it is passed over as well.
     /// </summary>
     private static FormatComparisonResult CompareWithBest(ref int nextState, ref int exitState, ref int finallyState, Exception exception, ref FormatComparisonResult best, ref IEnumerator<FormatComparisonResult?> enumerator, ref FormatComparisonResult? current, ref FormatComparisonResult? candidate, ref FormatComparisonResult result, ref FormatComparisonResult bestValue, IEnumerable<FormatComparisonResult> results) {
         candidate = current;
         bestValue = best;
-        nextState = (candidate < bestValue ? 0 : 1) * 1 + 5;
+        nextState = candidate < bestValue
+            ? StoreCurrentAndMoveNextStep
+            : MoveNextStep;
         return default;
     }
     /// <summary>
-    /// Writes 3 when the current value equals Equal and 4 otherwise; the lifted == gives false for
-    /// null, so null also gives 4.
+    /// Settles on Equal when the current value is Equal, and otherwise goes on to compare it with
+    /// the running best; the lifted == gives false for null, so null is sent to the comparison
+    /// too.
     /// </summary>
     private static FormatComparisonResult CheckEqual(ref int nextState, ref int exitState, ref int finallyState, Exception exception, ref FormatComparisonResult best, ref IEnumerator<FormatComparisonResult?> enumerator, ref FormatComparisonResult? current, ref FormatComparisonResult? candidate, ref FormatComparisonResult result, ref FormatComparisonResult bestValue, IEnumerable<FormatComparisonResult> results) {
         candidate = current;
         result = FormatComparisonResult.Equal;
-        nextState = (candidate == result ? 0 : 1) * 1 + 3;
+        nextState = candidate == result
+            ? TakeEqualStep
+            : CompareWithBestStep;
         return default;
     }
     /// <summary>
     /// Casts each element to a nullable so that ReadCurrent can test Current with HasValue. Seeds
-    /// best with FormatMismatch, as MinDiff does, and moves to step 1.
+    /// best with FormatMismatch, as MinDiff does, and goes on to ReadCurrentStep.
     /// </summary>
     private static FormatComparisonResult StartEnumeration(ref int nextState, ref int exitState, ref int finallyState, Exception exception, ref FormatComparisonResult best, ref IEnumerator<FormatComparisonResult?> enumerator, ref FormatComparisonResult? current, ref FormatComparisonResult? candidate, ref FormatComparisonResult result, ref FormatComparisonResult bestValue, IEnumerable<FormatComparisonResult> results) {
         best = FormatComparisonResult.FormatMismatch;
         enumerator = results.Cast<FormatComparisonResult?>().GetEnumerator();
-        nextState = 1;
+        nextState = ReadCurrentStep;
         return default;
     }
     /// <summary>
@@ -104,29 +132,35 @@
     }
     /// <summary>
     /// Makes current.Value the running best, which throws InvalidOperationException if current is
-    /// null, and then advances. A successful MoveNext writes 1 and an exhausted enumerator writes
-    /// 7, because the 1-or-0 flag times -6 is added to 7.
+    /// null, and then advances. A successful MoveNext loops back to read the next element, and an
+    /// exhausted enumerator leads to taking the running best.
     /// </summary>
     private static FormatComparisonResult StoreCurrentAndMoveNext(ref int nextState, ref int exitState, ref int finallyState, Exception exception, ref FormatComparisonResult best, ref IEnumerator<FormatComparisonResult?> enumerator, ref FormatComparisonResult? current, ref FormatComparisonResult? candidate, ref FormatComparisonResult result, ref FormatComparisonResult bestValue, IEnumerable<FormatComparisonResult> results) {
         best = current.Value;
-        nextState = (enumerator.MoveNext() ? 1 : 0) * -6 + 7;
+        nextState = enumerator.MoveNext()
+            ? ReadCurrentStep
+            : TakeBestStep;
         return default;
     }
     /// <summary>
-    /// Advances without updating best: 1 * -6 + 7 = 1 loops back, and 0 * -6 + 7 = 7 once the
-    /// sequence is exhausted.
+    /// Advances without updating best: loops back to read the next element, or goes on to take the
+    /// running best once the sequence is exhausted.
     /// </summary>
     private static FormatComparisonResult MoveNext(ref int nextState, ref int exitState, ref int finallyState, Exception exception, ref FormatComparisonResult best, ref IEnumerator<FormatComparisonResult?> enumerator, ref FormatComparisonResult? current, ref FormatComparisonResult? candidate, ref FormatComparisonResult result, ref FormatComparisonResult bestValue, IEnumerable<FormatComparisonResult> results) {
-        nextState = (enumerator.MoveNext() ? 1 : 0) * -6 + 7;
+        nextState = enumerator.MoveNext()
+            ? ReadCurrentStep
+            : TakeBestStep;
         return default;
     }
     /// <summary>
-    /// Reads the current element; a value leads to step 2 and a null to step 6, because the 0-or-1
-    /// flag is multiplied by 4 and added to 2.
+    /// Reads the current element; a value goes on to the test for Equal, and a null is passed over
+    /// by advancing straight away.
     /// </summary>
     private static FormatComparisonResult ReadCurrent(ref int nextState, ref int exitState, ref int finallyState, Exception exception, ref FormatComparisonResult best, ref IEnumerator<FormatComparisonResult?> enumerator, ref FormatComparisonResult? current, ref FormatComparisonResult? candidate, ref FormatComparisonResult result, ref FormatComparisonResult bestValue, IEnumerable<FormatComparisonResult> results) {
         current = enumerator.Current;
-        nextState = (current.HasValue ? 0 : 1) * 4 + 2;
+        nextState = current.HasValue
+            ? CheckEqualStep
+            : MoveNextStep;
         return default;
     }
 }
